Once the user has picked which VDOMs to keep, the job forgets the others that the pre-parse found. The selection overwrites the only list, so a user who wants to change the choice, or go back to everything, has to run the engine again on the same configuration. The job should still be able to tell which VDOMs were discovered after a selection has been made, and should let a selection be undone back to the full set. A later pre-parse that loads a new list must replace the remembered one. What is reported as the selected VDOMs stays as it is.

KeepSelectedVDOMList has a single statement, which assigns the caller's list to VdomList. VdomList is also where LoadForVDOMParse puts the names that the pre-parse discovers. One property therefore plays two roles in turn, first everything found and then what the user keeps, and the second role erases the first. Nothing in the method saves the old value before it goes.

Take a load that leaves VdomList holding root, dmz and guest. The user keeps only root, and VdomList is now a list with just root in it. If the user then decides that dmz matters too, the job has no record that dmz was ever there. Only a caller that made its own copy beforehand, or another engine run, can bring it back. With the change, the same sequence still leaves VdomList as root alone, but GetDiscoveredVDOMList returns root, dmz and guest, and RestoreDiscoveredVDOMList makes all three the selection again.

The obvious alternative is to leave VdomList as the discovered set and store the selection elsewhere. I reject it because ReadResolvedJson reports VdomList as SelectedVdom, and other code probably reads VdomList for the selection as well. The meaning of VdomList has to stay, so the discovered names are what move to a separate private copy. I also expose them through a method and not a property, so that a job which happens to be serialized whole does not gain a new public member in its output.

The next question is when to take the copy. Right after LoadForVDOMParse in DoConvertForGetVDOM is the natural moment, but it is not enough alone: one vendor job overrides DoConvertForGetVDOM and calls LoadForVDOMParse itself, so it may never pass through that point. I therefore put the copying in a small helper, CaptureDiscoveredVDOMs, and call it after the load, before a selection is stored, and before the discovered names are read or restored. Every job type is then covered without touching the subclasses.

Calling it from several places means it must tell a loaded list from a selected one. It does this by reference: knownVdomList holds the list instance last dealt with, and a copy is taken only when VdomList is a different instance. KeepSelectedVDOMList records the caller's list as known, so a second selection in a row does not mistake the first one for a discovery. If the user keeps root and then keeps root and dmz, the remembered set is still all three names. When a new pre-parse assigns a fresh list with root and lab, the instance differs and those two names replace the old three.

The reference test also suits the base LoadForVDOMParse, which does nothing. Running the pre-parse again there leaves the selection in VdomList, and because that instance is already known it is not recorded as discovered. The weak spot is a subclass that refills the existing list in place instead of assigning a new one, since a refill of an already known instance would go unnoticed. The overrides probably assign a new list, but that still has to be checked.

The remaining edges are about null and aliasing. With nothing loaded, GetDiscoveredVDOMList gives an empty list, and RestoreDiscoveredVDOMList leaves VdomList alone, so a null there does not turn into an empty selection. Passing null to KeepSelectedVDOMList still stores null, and the discovered names survive it. The remembered names are a copy and callers receive a copy, so editing either the selection or a returned list cannot damage the record. VdomList itself still holds the caller's own reference, exactly as before.

A test should use a small subclass whose LoadForVDOMParse assigns a known list. It should pin down that the discovered names survive one selection and then a second, that restoring brings all of them back, that a second load replaces them, and that restoring before any load changes nothing. It should also assert that VdomList is the same instance that was passed to KeepSelectedVDOMList. The comments that describe that method need to mention the remembered names too.

@@ -4,7 +4,8 @@
  * array from EngineDLLParamVDOM. It wraps the outcome in a ConvertResult stored as CurrentResult.
  * On success it passes the engine's job output to LoadForVDOMParse, which vendor subclasses
  * override to fill VdomList. KeepSelectedVDOMList replaces that list, and ReadResolvedJson
- * serializes it together with the job's other resolve data.
+ * serializes it together with the job's other resolve data. The discovered names are remembered
+ * apart from the selection, so RestoreDiscoveredVDOMList can undo it without another engine run.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 {
     public class VdomConvertJob : ConvertJob
     {
+        // Copy of the names found by the last load, or null while nothing has been loaded.
+        private List<string> discoveredVdomList;
+        // The VdomList instance last captured or selected. Any other instance comes from a load.
+        private List<string> knownVdomList;
+
         /// <summary>
         /// Every path sets CurrentResult before returning, and the method catches any exception
         /// instead of throwing. A directory failure gives a Failed_SHOW result carrying the
@@ -65,6 +71,7 @@
                     // here is caught below, so its own message is replaced by the fixed
                     // Failed_HIDE message.
                     LoadForVDOMParse(jobDir);
+                    CaptureDiscoveredVDOMs();
                 }
                 
 
@@ -138,11 +145,47 @@
 
         /// <summary>
         /// Stores the caller's list reference as VdomList, so ReadResolvedJson reports the user's
-        /// selection as SelectedVdom.
+        /// selection as SelectedVdom. The discovered names stay available through
+        /// GetDiscoveredVDOMList.
         /// </summary>
         public void KeepSelectedVDOMList(List<string> vList)
         {
+            CaptureDiscoveredVDOMs();
             VdomList = vList;
+            knownVdomList = vList;
+        }
+
+        /// <summary>
+        /// Returns a copy of all names found by the last load, whatever the user has selected
+        /// since. The list is empty when nothing has been loaded.
+        /// </summary>
+        public List<string> GetDiscoveredVDOMList()
+        {
+            CaptureDiscoveredVDOMs();
+            return discoveredVdomList == null ? new List<string>() : new List<string>(discoveredVdomList);
+        }
+
+        /// <summary>
+        /// Selects every discovered VDOM again. Leaves VdomList alone when nothing has been loaded.
+        /// </summary>
+        public void RestoreDiscoveredVDOMList()
+        {
+            CaptureDiscoveredVDOMs();
+            if (discoveredVdomList != null)
+            {
+                KeepSelectedVDOMList(new List<string>(discoveredVdomList));
+            }
+        }
+
+        // Also called outside DoConvertForGetVDOM, because a subclass that overrides that method
+        // may call LoadForVDOMParse on its own.
+        private void CaptureDiscoveredVDOMs()
+        {
+            if (!object.ReferenceEquals(VdomList, knownVdomList))
+            {
+                discoveredVdomList = VdomList == null ? null : new List<string>(VdomList);
+                knownVdomList = VdomList;
+            }
         }
     }
 }
